EventManager looks up the receivers registered for an event name in three separate methods, each with its own TryGetValue and out variable. In Deliver that lookup sits inside a branch that also takes a snapshot, loops over it and checks membership, four levels deep, so the simple rule of one receiver or everyone, then back to the pool, is hard to read. Please have the lookup written once and make delivery easy to follow. Nothing may change for callers: same receivers, same order, same skipping of receivers that unregister midway, same return to the pool.

RegisterEvent, UnregisterEvent and Deliver all need the same thing: the list of receivers kept for a name, if there is one. Each declares a bare local, passes it as an out argument to mReceivers.TryGetValue and mixes the boolean result with its own conditions. In RegisterEvent the result is negated, in UnregisterEvent it is joined to a null test on the receiver, and in Deliver it is joined to a test on Count. None of this is wrong, but the same question is phrased three ways.

Deliver suffers most. Its outer shape is small: a given receiver gets the event alone, otherwise everyone registered for the name gets it, and in both cases RetreiveEvent follows. That shape is buried, because the second branch holds the lookup, the emptiness test, the snapshot, an indexed loop and a membership test before the call to Handle. The summary above the method also speaks mostly about the broadcast, with its remark on receivers that unregister while the event goes round, and says nothing of the choice between one and all or of the pool.

I want one private method, FindReceivers, that returns the list for a name or null. When TryGetValue fails it sets its out argument to null, so the boolean can be dropped without losing information, provided no null list is ever stored. RegisterEvent adds a freshly made list right after a failed lookup, so null can only mean that nothing has been registered under that name. The broadcast goes into its own method, HandleAll, and Deliver keeps just the choice and the return to the pool.

I considered having the shared lookup create the list when it is missing, which would shorten RegisterEvent further. I decide against it: unregistering from an unknown name, or sending an event nobody listens to, would then leave an empty list in mReceivers as a side effect of a read. Creation belongs to registration alone. I also leave the snapshot in place. Looping over the live list would look simpler, but a handler that registers or unregisters would alter it during the loop.

Take three receivers A, B and C registered in that order for one name, where A's handler unregisters B. Today the snapshot holds A, B, C; A is handled, B fails the Contains test against the live list, and C is handled. With HandleAll the foreach evaluates ToArray once, so it walks the same three entries, tests each against the same live list and again handles A and then C. A receiver registered by A's handler is absent from the snapshot in both versions and waits for the next event of that name.

Now take an event sent without a receiver, as Unit does with EN_UNIT_ALLATTACKDAMAGE_UPDATE, under a name nobody has registered for. At present TryGetValue returns false, the branch is skipped and RetreiveEvent runs. Afterwards FindReceivers gives null, HandleAll returns at once, and Deliver still goes on to RetreiveEvent. This is the point to be careful about: the early return has to live in the broadcast method and not in Deliver, or unheard events would never get back to the pool. A list emptied by unregistering takes the same early exit, so it still costs no array.

In UnregisterEvent the lookup now happens before the receiver is tested for null. That is harmless, since reading the dictionary changes nothing, and a null receiver still leads to no removal. The existing summary about skipped receivers and logged exceptions stays word for word and now stands over HandleAll, the method it really describes, while Deliver gets a short one of its own. All signatures that callers use remain as they are.

A test should pin down the order of delivery, the skipping of B in the example above, and that an event with an explicit receiver reaches only that one even when others are registered for its name. It should also check that an event nobody listens to is handed out again by a later CreateEvent, because that is what a misplaced return would break. Unregistering from a name never registered should do nothing and throw nothing.

@@ -132,8 +132,8 @@
             {
                 return;
             }
-            List<EventReceiver> receivers;
-            if (!mReceivers.TryGetValue(name, out receivers))
+            List<EventReceiver> receivers = FindReceivers(name);
+            if (receivers == null)
             {
                 receivers = new List<EventReceiver>();
                 mReceivers.Add(name, receivers);
@@ -146,8 +146,8 @@
 
         public void UnregisterEvent(EventReceiver receiver, EEventName name)
         {
-            List<EventReceiver> receivers;
-            if (receiver != null && mReceivers.TryGetValue(name, out receivers))
+            List<EventReceiver> receivers = FindReceivers(name);
+            if (receiver != null && receivers != null)
             {
                 receivers.Remove(receiver);
             }
@@ -205,6 +205,25 @@
         /// A receiver that unregisters while the event is going round is skipped. An exception in
         /// one handler is logged and does not keep the event from the others.
         /// </summary>
+        private void HandleAll(Event evt)
+        {
+            List<EventReceiver> receivers = FindReceivers(evt.GetName());
+            if (receivers == null || receivers.Count == 0)
+            {
+                return;
+            }
+            foreach (EventReceiver target in receivers.ToArray())
+            {
+                if (receivers.Contains(target))
+                {
+                    Handle(target, evt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To the given receiver only, or to all when it is null; then back to the pool.
+        /// </summary>
         private void Deliver(Event evt, EventReceiver receiver)
         {
             if (receiver != null)
@@ -213,18 +232,7 @@
             }
             else
             {
-                List<EventReceiver> receivers;
-                if (mReceivers.TryGetValue(evt.GetName(), out receivers) && receivers.Count > 0)
-                {
-                    EventReceiver[] snapshot = receivers.ToArray();
-                    for (int i = 0; i < snapshot.Length; i++)
-                    {
-                        if (receivers.Contains(snapshot[i]))
-                        {
-                            Handle(snapshot[i], evt);
-                        }
-                    }
-                }
+                HandleAll(evt);
             }
             RetreiveEvent(evt);
         }
@@ -239,6 +247,16 @@
             {
                 UnityEngine.Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// The live list of receivers for the name; null when none was ever registered.
+        /// </summary>
+        private List<EventReceiver> FindReceivers(EEventName name)
+        {
+            List<EventReceiver> receivers;
+            mReceivers.TryGetValue(name, out receivers);
+            return receivers;
         }
     }
 }
